Walking mishandles three moments. When the game is paused mid-walk, the state asks for idle but carries on, so a held key still moves the player and another state can be requested over idle. When the keys are released, the player still takes one more step. With both direction keys held, right always wins, so pressing left while walking right does nothing.

A frame that leaves walking should request just one state and not move the player. With both keys held, the key pressed last should decide movement and facing. If both are already held when walking starts, right should still win.

The per-frame logic here mixes two jobs: deciding whether walking should continue, and working out which way to walk. The first job never really finishes, because requesting another state does not end the method. Everything below the request still runs with whatever the keys say, and that is where the pause and release problems come from.

Take the pause case with left held and no wall. The present lines zero `moveDirection` and request `State_Harry_isIdle`, then fall through to the wall check. Its else branch sees the left key, sets the direction to (-1, 0, 0), turns the sprite and calls `moveCharacter(1f)`. The zeroing is undone a few lines after it is made. The comment there claims that the trailing call uses a zero direction, but that is true only when no direction key is held. With the new lines the same input leaves the direction at zero, requests idle and returns, so nothing moves.

Pausing also produces competing requests. With no key held, the present lines ask for idle and then for `State_Harry_isIdleWithGunDown` in the same frame. Against a wall, they ask for idle and then for `State_Harry_isAgainstWall`. Presumably the later request is the one that sticks, which means a pause might not end in idle at all. How `changeState` treats two calls in one frame still has to be checked, but the walking state should not depend on that answer. A return after each request settles it from this side.

Releasing the keys is the milder version of the same flaw. Once neither key is down, the code asks for the gun-down idle and then still calls `moveCharacter(1f)` with the last direction. I want the release frame to request the state and stop. I deliberately leave `moveDirection` as it was in that branch: it is not cleared today, and the next state or the movement script may read it. Only the extra step goes away. That call probably also applies the vertical speed, so it is worth confirming in play that a single frame without it goes unnoticed.

The second job, choosing a direction, is decided purely by the order of two if statements. Left is applied first and right overwrites it, so holding both always means right. A player walking left who presses right turns at once, while a player walking right who presses left gets no response until right is released. That asymmetry is an accident of line order, and it feels like a dropped input. Letting the latest press win makes both turns behave alike.

The obvious way to find the latest press is to store both key states from the previous frame and compare. That takes two booleans plus the current direction, and a branch for each combination. There is a smaller formulation. If I remember which key was last held on its own, then while both are held the other key must be the later one. One float, `singleKeyDirection`, is enough, and the answer for the overlapping case is simply its negation.

Working through right first, then left: on the first frame only right is down, so the stored value is 1 and the player walks right. Left joins, both are down, and `getWalkDirection` returns -1. The present lines give 1 for that frame. While both stay held the stored value does not change, so the result stays at -1 and does not flip from frame to frame. If left is let go, right is alone again and the result returns to 1. If right is let go instead, left is alone, the stored value becomes -1, and pressing right again turns the player right.

The remaining case is entering the state with both keys already held, when no single key has been seen yet. Setting the stored value to -1 in `onActivate` makes the overlap resolve to 1, which is the outcome today. It also stops a value from an earlier walk leaking into a new one. The cost is that a player who pauses while turning left with both keys held starts off to the right if walking resumes before either key is released. I accept that, since the state has no reliable record of presses made while it was inactive.

`getWalkDirection` assumes that at least one key is down, because with neither held it would report right. The neither-held check therefore has to come before it, and I note the expectation above the method. Its result feeds both `moveDirection` and `setSpriteDirection`, so movement and facing cannot disagree. The order of checks stays pause, then wall, then keys, so pausing against a wall now ends in a single idle request.

I considered keeping the nested else and only adding a return to the pause branch. That would fix the pause but leave the release step in place, and the direction choice would still be buried inside the wall check. Flat early returns make each exit look the same, and the movement code is then reached only when the player is really walking. The summary at the top of the class describes the old flow, so it has to be reworded along with this.

Tests should pin down the requests and the movement calls per frame. Paused with left held should give one idle request, a zero direction and no `moveCharacter` call. Paused at a wall should give only the idle request. Releasing the keys should give one gun-down request and no movement. For direction, right then left should give -1 for as long as both are held, left then right should give 1, and both held on entry should give 1.

@@ -1,7 +1,7 @@
 /*
- * FSM state for plain walking. Each frame it first leaves for idle when the game is paused. It
- * then either switches to the against-wall state or applies the held direction and moves the
- * player. When no direction key is held, it requests idle-with-gun-down. On entry it sets the
+ * FSM state for plain walking. Each frame it leaves for idle when the game is paused, for the
+ * against-wall state at a wall, or for idle-with-gun-down when no direction key is held, checked
+ * in that order. Otherwise it walks towards the direction key pressed last. On entry it sets the
  * walking speed, sets the vertical speed to gravity, starts the move animation and sets the moving
  * flag. On exit it clears the moving flag.
  */
@@ -12,6 +12,9 @@
     private FSM_StateManager fsmManager;
     private HarryController harryCtrlScript;
     private HarryMovement harryMoveScript;
+    // Direction of the key that was last held on its own: -1 for left, 1 for right. While both keys
+    // are held, the other key is the one that was pressed later.
+    private float singleKeyDirection;
 
     //=================================================================================================================
     void Awake()
@@ -29,49 +32,51 @@
         //check pause
         if (SettingsManager.Instance.pauseIsOn)
         {
-            // The direction is zeroed so idle does not inherit a walking direction. There is no
-            // return, so the wall check and a moveCharacter call with zero direction still run in
-            // the same frame.
+            // The direction is zeroed so idle does not inherit a walking direction.
             harryMoveScript.moveDirection = Vector3.zero;
             fsmManager.changeState<State_Harry_isIdle>();
+            return;
         }
 
         //check wall
         if (harryMoveScript.isAgainstWallBool)
         {
             fsmManager.changeState<State_Harry_isAgainstWall>();
+            return;
         }
-        else
+
+        //check walk status
+        if (!harryCtrlScript.inputScript.leftKeyIsDown && !harryCtrlScript.inputScript.rightKeyIsDown)
         {
-            //check walk status
-            if (harryCtrlScript.inputScript.leftKeyIsDown)
-            {
-                harryMoveScript.moveDirection = new Vector3(-1f, 0f, 0f);
-                harryCtrlScript.setSpriteDirection(-1f);
-            }
-            // This check comes after the left one, so holding both keys leaves the player facing
-            // and moving right.
-            if (harryCtrlScript.inputScript.rightKeyIsDown)
-            {
-                harryMoveScript.moveDirection = new Vector3(1f, 0f, 0f);
-                harryCtrlScript.setSpriteDirection(1f);
-            }
-            // The state switch is requested here, but moveCharacter below still runs once more
-            // this frame with the last direction.
-            if (!harryCtrlScript.inputScript.leftKeyIsDown && !harryCtrlScript.inputScript.rightKeyIsDown)
-            {
-                callAimAndIdleState();
-            }
+            // moveDirection keeps the last walked direction, but no further step is taken.
+            callAimAndIdleState();
+            return;
+        }
 
-            //move
-            harryMoveScript.moveCharacter(1f);
-        }
+        //move
+        float walkDirection = getWalkDirection();
+        harryMoveScript.moveDirection = new Vector3(walkDirection, 0f, 0f);
+        harryCtrlScript.setSpriteDirection(walkDirection);
+        harryMoveScript.moveCharacter(1f);
     }
 
     //=================================================================================================================
     void callAimAndIdleState()
     {
         fsmManager.changeState<State_Harry_isIdleWithGunDown>();
+    }
+
+    //=================================================================================================================
+    // Returns -1 for left and 1 for right. At least one direction key has to be held.
+    float getWalkDirection()
+    {
+        if (harryCtrlScript.inputScript.leftKeyIsDown && harryCtrlScript.inputScript.rightKeyIsDown)
+        {
+            return -singleKeyDirection;
+        }
+
+        singleKeyDirection = harryCtrlScript.inputScript.leftKeyIsDown ? -1f : 1f;
+        return singleKeyDirection;
     }
 
     //=================================================================================================================
@@ -83,6 +88,9 @@
     //=================================================================================================================
     public override void onActivate()
     {
+        // No key has been seen on its own yet. Starting from left lets right win when both keys are
+        // already held on entry.
+        singleKeyDirection = -1f;
         //set speed
         harryMoveScript.currentXSpeed = harryMoveScript.getCurrentWalkingSpeed();
         // The vertical speed starts at the gravity value each time walking begins.
